The method that creates the site's application domain is noisy. It repeats the temp base directory setting three times and makes nine near-identical `SetData` calls. Make this setup easier to read and extend without changing the directories created or the data the domain receives.

`CreateApplicationHost` reads `RenveroSharedConstConfigure.RenveroAspNetTempDirTopBase` three times in four lines: once to format the per-process dynamic directory, once to create the base, and once to chmod it. Further down, it seeds the new domain with nine consecutive `domain.SetData(...)` calls. Each differs only in key and value. The keys the runtime looks for are the important part of that block, and they are buried in repeated call syntax. Adding or checking a key means scanning a column of identical prefixes.

For the directory part, I want one local holding the base path, used by all three statements. The setting is probably a constant, so reading it once changes nothing, and the line that creates the directory and the line that opens up its permissions then name the same thing. For the domain data, I want a small two-column string table of key and value pairs, walked in order by a single loop that calls `SetData`. I could pull out a helper method that takes the domain and a params list instead. But the table stays local to the one method that needs it, and it reads like the configuration it is. Every value is already a string, so a `string[,]` fits without boxing or casts.

Order matters in principle, even if the runtime probably only reads the values later. The table keeps the exact sequence of the current calls, and the loop walks rows from 0 to `GetLength(0) - 1`. Keys and values are copied verbatim, including `.:!MonoAspNetHostedApp!:.` and the `App_Data` suffix. The chmod mode `0x3FF` and its comment stay as they are. Nothing outside the method changes, and the unwrapped host returned to callers is the same object.

Some examples. With `physicalDir` of "/srv/site/", the "DataDirectory" entry is "/srv/site/App_Data" both before and after. If the base setting were "/tmp/asp" and the pid 42, `dynamicDir` is "/tmp/asp/pid-42" both before and after, and "/tmp/asp" is still created and chmodded. A test should check that each of the nine keys reads back from the created domain with the same value as before.

@@ -166,10 +166,11 @@
 		{
 			string physicalDir = System.IO.Path.GetFullPath(root);
 			if (!physicalDir.EndsWith("/")) physicalDir += "/";
-			string dynamicDir = string.Format("{0}/pid-{1}", RenveroSharedConstConfigure.RenveroAspNetTempDirTopBase, Libc.GetPid());
+			string tempBase = RenveroSharedConstConfigure.RenveroAspNetTempDirTopBase;
+			string dynamicDir = string.Format("{0}/pid-{1}", tempBase, Libc.GetPid());
 			// Shared by the workers of every user, as /tmp is: rwx for all, sticky (01777).
-			Directory.CreateDirectory(RenveroSharedConstConfigure.RenveroAspNetTempDirTopBase);
-			Libc.Syscall_chmod(RenveroSharedConstConfigure.RenveroAspNetTempDirTopBase, 0x3FF);
+			Directory.CreateDirectory(tempBase);
+			Libc.Syscall_chmod(tempBase, 0x3FF);
 
 			string domainId = (name + vpath).Replace('/', '_').Replace(' ', '_')
 				+ Environment.GetEnvironmentVariable("__MONO_DOMAIN_ID_SUFFIX");
@@ -187,15 +188,19 @@
 			// Mono places the domain's dynamic directory below the base, named after the application.
 			Directory.CreateDirectory(setup.DynamicBase);
 			AppDomain domain = AppDomain.CreateDomain(domainId, null, setup);
-			domain.SetData(".appDomain", "*");
-			domain.SetData(".appPath", physicalDir);
-			domain.SetData(".appVPath", vpath);
-			domain.SetData(".appId", domainId);
-			domain.SetData(".domainId", domainId);
-			domain.SetData(".hostingVirtualPath", vpath);
-			domain.SetData(".hostingInstallDir", System.IO.Path.GetDirectoryName(typeof(object).Assembly.Location));
-			domain.SetData("DataDirectory", physicalDir + "App_Data");
-			domain.SetData(".:!MonoAspNetHostedApp!:.", "yes");
+			string[,] domainData = {
+				{ ".appDomain", "*" },
+				{ ".appPath", physicalDir },
+				{ ".appVPath", vpath },
+				{ ".appId", domainId },
+				{ ".domainId", domainId },
+				{ ".hostingVirtualPath", vpath },
+				{ ".hostingInstallDir", System.IO.Path.GetDirectoryName(typeof(object).Assembly.Location) },
+				{ "DataDirectory", physicalDir + "App_Data" },
+				{ ".:!MonoAspNetHostedApp!:.", "yes" },
+			};
+			for (int i = 0; i < domainData.GetLength(0); i++)
+				domain.SetData(domainData[i, 0], domainData[i, 1]);
 			return domain.CreateInstanceFromAndUnwrap(hostType.Assembly.Location, hostType.FullName);
 		}
 	}
